ExtMem can hand out allocations but never take them back. Once all records or free index entries are used, Allocate fails with no recovery short of Reset, which wipes everything. Callers need a way to release one allocation, using the value Allocate returned.

Allocate finds an unused 16-byte record, meaning one whose first two bytes read 0xFFFF. It also finds a run of free index entries, whose high byte has its top bits at 01. It stamps every entry in the run with a value `a` and writes the first page and the Size into the record. Nothing ever sets those entries back to 0x40 or the record back to 0xFF. Reset does, but it clears everything at once. Over time every allocation consumes space permanently, and Allocate eventually returns -1 with the 0x0101 or 0x0102 message.

The value `a` already identifies the record. It is built as `fat_offset & 0x1FFF` with `fat_offset >> 13` ORed in. Record offsets are multiples of 16 and below 4*8192, so the low four bits of the offset are always zero and the shifted-in part is 0 to 3. That means the offset can be recovered exactly as `(a & 0x1FF0) + ((a & 0x03) << 13)`. So Free takes that handle, rather than a page number or a name.

From the record, Free reads the first page from bytes 0–1 and Size from bytes 4–5. It marks that many index entries free, writing 0 and 0x40, as Reset does for free entries. It then fills the 16 record bytes with 0xFF so the record scan sees the slot as unused. I use the stored page and Size instead of scanning all 2560 entries for ones equal to `a`. The record already says exactly which entries belong to the allocation, and a direct walk is cheaper.

Edge cases come next. A negative handle, one above 0x1FFF, or one with bits 0x0C set cannot come from Allocate. Free rejects these with false and a new Error_text. A record whose first page reads 0xFFFF is already unused. Freeing it would walk entries from page 65535, far outside the index, so that case is rejected with its own message. On success Error_text is cleared, matching Allocate.

Two examples pin this down. For the fourth record, Allocate returns 48, and Free(48) reaches record `_id0*8192 + 48`. For the record at offset 8192, Allocate returns 1, and Free(1) reaches `_id0*8192 + 8192`. A test should allocate, free, and allocate again with the same Size. It should get back the same first page and the same handle. A second Free of the same handle should return false. The header comment gains a sentence describing Free.

@@ -4,7 +4,8 @@
  * starting six below Element.ElementMaxPages_protected and the index two below it, stores both
  * page numbers in the last page, and marks index entries free or reserved. Allocate then takes an
  * unused record and a run of free entries, marks the run and fills the record. Failures return -1
- * with a message in Error_text.
+ * with a message in Error_text. Free undoes an allocation by the value Allocate returned, marking
+ * its entries free and its record unused again.
  */
 using Microsoft.Xna.Framework;
 
@@ -165,5 +166,38 @@
             Error_text = "";
             return a;
         }
+
+        /// <summary>
+        /// Releases the allocation whose handle Allocate returned; returns false with Error_text
+        /// set when the handle does not name a used record.
+        /// </summary>
+        public static bool Free(int Handle)
+        {
+            if (Handle < 0 || Handle > 0x1FFF || (Handle & 0x0C) != 0)
+            {
+                Error_text = "ExtMem: Bad handle (0x0103)";
+                return false;
+            }
+
+            int record = _id0 * 8192 + (Handle & 0x1FF0) + ((Handle & 0x03) << 13);
+            int start = Element.ReadESRAM(record) | (Element.ReadESRAM(record + 1) << 8);
+            int size = Element.ReadESRAM(record + 4) | (Element.ReadESRAM(record + 5) << 8);
+            if (start == 0xFFFF)
+            {
+                Error_text = "ExtMem: Record not used (0x0104)";
+                return false;
+            }
+
+            int ix = _map * 8192 + start * 2;
+            for (int i = 0; i < size; i++)
+            {
+                Element.WriteESRAM(ix++, 0);
+                Element.WriteESRAM(ix++, 0x40);
+            }
+            for (int i = 0; i < 16; i++) Element.WriteESRAM(record + i, 0xFF);
+
+            Error_text = "";
+            return true;
+        }
     }
 }
